The BASV0572 tests leave two things unchecked. The schedule 40 days ago is loaded but never brought into the period, so nobody checks that widening the period adds its date column and its quantity to the totals. The yotei_value command is only tried on the unfiltered list, never after a customer filter has cut rows and schedules down.

Both need cases. The "set a condition, press F05" steps are also written out by hand each time, and a shared way to run a search should remove that repetition.

The fixture puts six schedule rows into t_yotei. One of them, H001 with quantity 9 and 40 days back, is there only to sit outside the period the form opens with. The comment in resetData says so, and so do the first test's totals of 6+4+3=13 for H001. No test ever moves the start of the period back far enough to take that row in. So the one row built to show that the period matters is only checked from one side, the side where it is left out.

The yotei_value dispatch has a similar gap. DispatchYoteiValueFillsTheDateCells runs it straight after opening, with all three rows and all customers. DateColumnsFollowThePeriodAndOtherCommandsDoNothing does apply the T01 filter and asserts that the column object for five days ago is kept. It then only checks hin_cd, tanka, plan_su and nyuko_su, and never fills the date cells.

That leaves a real case untested. With T01 only, H001 has no schedule five days ago, because that day's H001 schedule belongs to T02, while H002 does. The five-day column survives only because of H002, and H001's cell in it should be blank. A mistake that fills the date cells from unfiltered schedules would put 4 there, and no current test would notice.

Running a search is written inline twice in that test. Each time a BaseTextBox is fetched with getControl, its Value is set, and btnF05 is clicked inside run so that any message fails the test. I want a small private helper, search(form, name, value), that does exactly those steps. I will use it for both existing searches and for the new cases.

Keeping run inside the helper matters. Every search still fails the test on any message, as the inline code does today. I prefer a helper that takes the control name over two fixed helpers, one for tok_cd and one for syori_ymd_fr. Both existing searches follow the same pattern with different names, and a fixed pair would make mixing conditions clumsy. The two rewritten searches keep their Japanese comments and every assertion around them, including the Assert.Same on the kept column.

The first new case goes right after the plain dispatch test and follows the path of the existing filter test. It searches T01 and then dispatches yotei_value. The filter leaves two rows, H001 at 100 and H002 at 200. The date cells for 8, 5 and 3 days ago are then 6, blank, 3 for H001 and blank, 5, 2 for H002. The expected string is "6,,3|,5,2". Today nothing checks this combination.

The second new case widens the period to 40 days ago. I build the value the same way the existing test does, yotei(40).Substring(6), which strips the "yotei_" prefix and leaves the yyyyMMdd date. After the search the date columns should be head(40), head(8), head(5), head(3), in that order. That follows from the existing checks: the columns so far come out in ascending date order, and narrowing the start to four days ago leaves head(3).

The totals change only on the planned side. H001 gets 9+6+4+3=22 planned. Its received stays 5+3+2=10, because no sale is older than nine days and the opening period already counts the nine-day sale. That leaves 22-10=12 remaining and a rate of 10/22, about 45.45%. This shows as 45.5, given the one-decimal display seen in 76.9 and 57.1.

Both H001 price rows repeat these totals, as they do at opening. H002 is untouched at 7, 4, 3 and 57.1. After yotei_value, the new first column holds 9 for H001 on both price rows and is blank for H002, so the cells read "9,6,4,3|9,6,4,3|,,5,2".

The third case sets T01 and the wide period together, so the customer filter and the period must agree. H001 drops to the 100 row. It has 9+6+3=18 planned, 5+2=7 received, 11 remaining and 7/18, about 38.89%, shown as 38.9. H002 is still 7, 4, 3 and 57.1.

All four date columns stay in that case. The five-day column lives on through H002's T01 schedule, and the 40-day column through H001's. After the dispatch the cells read "9,6,,3|,,5,2". This pins down that the blank five-day cell for H001 holds up even when more columns surround it.

To compare the present lines with the new ones for one input, take the T01 search followed by yotei_value. At present nothing observes the result, because the dispatch is never run after a filter. The new case expects exactly "6,,3|,5,2".

For the period at 40 days ago, the present suite never looks at that state at all. The new case expects plan_su 22 and nyuko_rate 45.5 for H001 where opening shows 13 and 76.9. That difference is precisely the 40-day schedule coming in.

There are a few edge cases to respect. The rate values depend on how the form rounds, and I only assume one decimal as displayed. Both new values, 45.45 and 38.89, are far from a half, so banker's rounding against away-from-zero makes no difference.

I do not assume anything about an end-of-period field. I only move the start back, as the existing test does when it moves the start forward. I also avoid clearing a condition back to empty, since nothing in the current tests shows how an emptied field behaves.

Besides the helper and the new cases, two comments need mending. The file header describes withForm and should now also say what search does. The resetData comment says the 40-day schedule falls outside the opening period, which stays true, but it should mention that a test widens the period to bring it in. No existing assertion is dropped or loosened, and the helper changes nothing about how a message fails a test.

@@ -3,7 +3,7 @@
  * received and remaining quantities and one date column per schedule date. Fixture dates are
  * computed from today, both in SQL and in the helpers, so the expectations hold on any day.
  * withForm loads the data, opens the form while failing on any message, and closes it in a finally
- * block.
+ * block. search sets one search condition and presses F05, likewise failing on any message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         private static void resetData()
         {
             // current_date - d puts each row d days before today; the schedule 40 days ago falls
-            // outside the period the form opens with, as the date columns show.
+            // outside the period the form opens with, as the date columns show, until a test moves
+            // the start of the period back to take it in.
             TestUtil.resetDb("INSERT INTO m_code (kbn, code, name) VALUES ('05', '01', '果物')",
                 "INSERT INTO m_hin (hin_cd, hin_nm, cat_cd, iri_su) VALUES ('H001', 'りんご', '01', 12), ('H002', 'みかん', '02', 24)",
                 "INSERT INTO t_uriage (uri_ymd, tok_cd, hin_cd, suryo, tanka) SELECT to_char(current_date - d, 'YYYYMMDD'), k, h, s, t"
@@ -71,6 +72,13 @@
         private static void run(Action action)
         {
             Assert.Empty(TestUtil.withAnswer(DialogResult.OK, action));
+        }
+
+        /// <summary>Sets one search condition and presses F05, failing if it shows any message.</summary>
+        private static void search(BASV0572 form, string name, string value)
+        {
+            ((BaseTextBox)form.getControl(name)).Value = value;
+            run(() => ((Button)form.getControl("btnF05")).PerformClick());
         }
 
         /// <summary>Loads the data, opens the screen, runs the checks and closes it.</summary>
@@ -122,6 +130,19 @@
         }
 
         [Fact]
+        public void DispatchYoteiValueAfterATokFilterFillsOnlyThatCustomersSchedules()
+        {
+            withForm(form =>
+            {
+                search(form, "tok_cd", "T01");
+                run(() => form.raiseDispatch(new[] { "BASV0572", "yotei_value" }));
+                // H001's schedule 5 days ago belongs to T02, so its cell there is blank although
+                // the column stays for H002's T01 schedule; the 120-price row is gone.
+                Assert.Equal("6,,3|,5,2", cells(form, yotei(8), yotei(5), yotei(3)));
+            });
+        }
+
+        [Fact]
         public void DateColumnsFollowThePeriodAndOtherCommandsDoNothing()
         {
             withForm(form =>
@@ -132,8 +153,7 @@
                 Assert.Equal(",|,|,", cells(form, yotei(8), yotei(5)));
 
                 // 期間が同じなら列はそのまま。得意先の条件は売上と予定の両方に掛かる
-                ((BaseTextBox)form.getControl("tok_cd")).Value = "T01";
-                run(() => ((Button)form.getControl("btnF05")).PerformClick());
+                search(form, "tok_cd", "T01");
                 // The period is unchanged, so the same column object is kept rather than rebuilt.
                 Assert.Same(col, grid(form).Columns[yotei(5)]);
                 // With T01 only, H001 has 6+3=9 planned and 5+2=7 received; the 120-price row
@@ -141,9 +161,44 @@
                 Assert.Equal("H001,100,9,7|H002,200,7,4", cells(form, "hin_cd", "tanka", "plan_su", "nyuko_su"));
 
                 // 期間が変わると列を作り直す
-                ((BaseTextBox)form.getControl("syori_ymd_fr")).Value = yotei(4).Substring(6);
-                run(() => ((Button)form.getControl("btnF05")).PerformClick());
+                search(form, "syori_ymd_fr", yotei(4).Substring(6));
                 Assert.Equal(head(3), dateColumns(form));
+            });
+        }
+
+        [Fact]
+        public void WideningThePeriodBringsInTheOlderSchedule()
+        {
+            withForm(form =>
+            {
+                search(form, "syori_ymd_fr", yotei(40).Substring(6));
+                // The 40-day schedule now counts: H001 has 9+6+4+3=22 planned against the same 10
+                // received, leaving 12 and a rate of 10/22=45.5%; H002 is unchanged.
+                Assert.Equal("H001,100,22,10,12,45.5|H001,120,22,10,12,45.5|H002,200,7,4,3,57.1",
+                    cells(form, "hin_cd", "tanka", "plan_su", "nyuko_su", "zan_su", "nyuko_rate"));
+                Assert.Equal(head(40) + "," + head(8) + "," + head(5) + "," + head(3), dateColumns(form));
+
+                run(() => form.raiseDispatch(new[] { "BASV0572", "yotei_value" }));
+                // The new first column holds the 9 planned for H001 and stays blank for H002.
+                Assert.Equal("9,6,4,3|9,6,4,3|,,5,2", cells(form, yotei(40), yotei(8), yotei(5), yotei(3)));
+            });
+        }
+
+        [Fact]
+        public void TokFilterAndWiderPeriodApplyTogether()
+        {
+            withForm(form =>
+            {
+                search(form, "tok_cd", "T01");
+                search(form, "syori_ymd_fr", yotei(40).Substring(6));
+                // With T01 only, H001 has 9+6+3=18 planned and 5+2=7 received, leaving 11 and a
+                // rate of 7/18=38.9%; the 5-day column stays for H002's T01 schedule.
+                Assert.Equal("H001,100,18,7,11,38.9|H002,200,7,4,3,57.1",
+                    cells(form, "hin_cd", "tanka", "plan_su", "nyuko_su", "zan_su", "nyuko_rate"));
+                Assert.Equal(head(40) + "," + head(8) + "," + head(5) + "," + head(3), dateColumns(form));
+
+                run(() => form.raiseDispatch(new[] { "BASV0572", "yotei_value" }));
+                Assert.Equal("9,6,,3|,,5,2", cells(form, yotei(40), yotei(8), yotei(5), yotei(3)));
             });
         }
     }
